The start tests leave several corners of the main window unpinned. The news check uses one 60-character title, so nobody knows whether a title of exactly 50 or 51 characters is cut. A feed shorter than five lines is never tried. Only the http link is clicked, not the https one or the fixed fallback address. Each tab label is clicked only from the start state, never after another tab. At startup only the start panel is checked, not the other three. These cases should be covered so that a regression in any of them shows up.

Today the tests build the main window through Launcher.Open, or through new Main after serving a version, and they read its controls by name. The news test serves one five-line feed. Its second title has 60 characters and must come back as 50 x's plus three dots. Its fourth line has no separator, and that ends the feed. The fifth link then reads "Meldung nicht gefunden", and the fourth and fifth links both point at the fixed address http://www.vendor.example. The test clicks the ftp link, which must not throw. It clicks the first link, an http one, and expects a Win32Exception from the shell. The tab theory opens a fresh window, clicks one label, and checks that exactly the matching one of the four panels is visible.

Several boundaries are missing. The cut rule is only seen at 60 characters, so a mistake at the edge would pass unnoticed. That could mean cutting at 50 instead of above 50, or an off-by-one in the substring. A feed with fewer than five lines never reaches the window, so we do not know what the links past the end of the feed show. The scheme check is tested for ftp and http, but not for https, even though the feed in the test already carries an https address on its second link. Nothing tests the fallback address either. For tabs, every case starts from the start state, where the start panel is already visible. A handler that shows its own panel and hides the start panel instead of the previous one would pass for the three labels other than labelStart. And the first test asserts only that panelStart is visible, not that the other three are hidden.

I keep the change to additional cases and don't rework the helpers. Launcher already offers Serve, Open, Get, Click and Call, and every new case needs nothing more. I add one private static array, Panels, holding the four panel names. The existing tab theory, the start test and the new switching test can then share one list instead of repeating the literal. The existing foreach in TabLabelShowsItsPanelOnly keeps its meaning; only its source changes. In the start test, the bare Assert.True on panelStart becomes a loop that expects visible exactly for panelStart. For panelStart the loop still asserts visible, so nothing is loosened. It now also asserts that panelCommand, panelProp and panelInfo are hidden.

For the cut rule I add a theory over the lengths 49, 50 and 51. The feed is a single line made of the title, a separator and an http address. The expected text is the title itself for 49 and 50, and the first 50 characters plus "..." for 51. Take the 51 case: the title is 51 y's, and the link must read 50 y's followed by "...". If the window cut at 50 or more, the 50 case would fail, because it would show 50 y's plus dots instead of the plain 50 y's. The 60-character case in the existing test stays as it is.

For the short feed I serve two well-formed lines, "Eins" and "Zwei", both with addresses. Then I expect links three to five to read "Meldung nicht gefunden" and to point at the fixed address. That follows what the existing test shows for links past the end of the feed. After the separator-less line ends the feed, the fifth link reads that text and falls back to the fixed address. Running out of lines is probably handled the same way, but this is exactly what the new test should pin down.

There is one edge case here. The existing feed ends every line with "\r\n". If I did the same for a two-line feed, a reader that splits on line breaks could see an empty third line. That line has no "|", so it would be treated like "Ohne Adresse", and link three would get an empty title. That would turn a test about running out of lines into a test about an empty line. So the short feed and the one-line feeds of the cut theory end without a trailing line break.

For the link schemes I extend the existing news test and don't write a new one, because its feed already has everything needed. linkNews2 holds https://news.example/2, and linkNews4 holds the fallback http://www.vendor.example. Both must get past the scheme check and reach the shell, which fails in the test environment just as it does for linkNews1. So both clicks are expected to throw Win32Exception. I also update the comment above the ftp click, since it currently speaks only of an http link reaching the shell. This assumes handlers named linkNews2_LinkClicked and linkNews4_LinkClicked exist in the same form as the two already called. That is probably so for five links, and it still has to be checked.

For tabs I add a theory that clicks two labels in a row and expects only the panel of the second label to be visible. The pairs are chosen so that each case leaves a panel other than the start panel showing after the first click. Command then Start returns to the start panel. Properties then Info moves between two non-start panels. Info then Command goes the other way. Info clicked twice checks that a second click on the same label does not hide its own panel. Under a handler that hides the start panel instead of the previous one, the Properties then Info case would leave panelProp visible, and the loop would fail on it.

Nothing under test changes: no messages, no served values, no Launcher helpers. The existing assertions keep their expected values. The only existing check that is touched is the start-panel assertion, and it grows to cover the other three panels.

The header comment at the top lists what the file covers, so it has to name the new ground. That is where a long title is cut, what a short feed leaves, which links reach the shell, and tab switching after another label. Otherwise the comment would describe less than the file does.

Since all new cases go through Launcher.Open, they also serve the version first. That file relies on this already, and the new tests need no extra setup.

@@ -1,8 +1,10 @@
 /*
  * Tests what creating the main window yields: the start panel and version label, the error when
  * the registry points to no game, when the update box appears, how feed lines fill the five news
- * links, and that each tab label shows only its own panel. Tests that call new Main directly serve
- * the version file first, because Main compares it with the assembly version.
+ * links, at which length a title is cut, what a feed shorter than five lines leaves, which links
+ * reach the shell, and that each tab label shows only its own panel, also after another label was
+ * clicked. Tests that call new Main directly serve the version file first, because Main compares
+ * it with the assembly version.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,17 @@
 {
     public class StartTests
     {
+        // The four panels that the tab labels switch between.
+        private static readonly string[] Panels = { "panelStart", "panelCommand", "panelProp", "panelInfo" };
+
         [Fact]
         public void StartShowsTheStartTabAndTheVersion()
         {
             using (Main main = Launcher.Open())
             {
-                Assert.True(Launcher.Get<Panel>(main, "panelStart").Visible);
+                // Only the start panel is visible; the other three wait for their labels.
+                foreach (string p in Panels)
+                    Assert.Equal(p == "panelStart", Launcher.Get<Panel>(main, p).Visible);
                 // By the time Open returns, the splash shown during loading is closed.
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is SplashForm);
                 Assert.Equal("Version " + Launcher.Version, Launcher.Get<Label>(main, "labelVersion").Text);
@@ -82,11 +89,49 @@
                 // From the line without a separator on, each link falls back to the fixed address.
                 Assert.Equal(new[] { "http://news.example/1", "https://news.example/2", "ftp://news.example/3", "http://www.vendor.example", "http://www.vendor.example" }, urls);
 
-                // An ftp link opens nothing; an http link reaches the shell, which fails here.
+                // An ftp link opens nothing; an http or https link reaches the shell, which fails
+                // here.
                 Launcher.Call(main, "linkNews3_LinkClicked", null, null);
                 // The Win32Exception from the shell shows that the http link got past the scheme
                 // check.
                 Assert.Throws<Win32Exception>(() => Launcher.Call(main, "linkNews1_LinkClicked", null, null));
+                // https passes the check like http, and so does the fixed address a link falls
+                // back to.
+                Assert.Throws<Win32Exception>(() => Launcher.Call(main, "linkNews2_LinkClicked", null, null));
+                Assert.Throws<Win32Exception>(() => Launcher.Call(main, "linkNews4_LinkClicked", null, null));
+            }
+        }
+
+        [Theory]
+        [InlineData(49, false)]
+        [InlineData(50, false)]
+        [InlineData(51, true)]
+        public void NewsTitleIsCutOnlyAboveFiftyCharacters(int length, bool cut)
+        {
+            // A single line without a trailing line break, so no empty line follows it.
+            string title = new string('y', length);
+            Launcher.Serve("Feed", title + "|http://news.example/1");
+            using (Main main = Launcher.Open())
+            {
+                // A cut title keeps its first 50 characters and gets three dots.
+                string expected = cut ? title.Substring(0, 50) + "..." : title;
+                Assert.Equal(expected, Launcher.Get<LinkLabel>(main, "linkNews1").Text);
+            }
+        }
+
+        [Fact]
+        public void NewsShorterThanFiveLinesLeaveTheRestEmpty()
+        {
+            // Two complete lines and no trailing line break: the feed simply runs out.
+            Launcher.Serve("Feed", "Eins|http://news.example/1\r\n" +
+                "Zwei|http://news.example/2");
+            using (Main main = Launcher.Open())
+            {
+                string[] texts = new[] { 1, 2, 3, 4, 5 }.Select(i => Launcher.Get<LinkLabel>(main, "linkNews" + i).Text).ToArray();
+                string[] urls = new[] { 1, 2, 3, 4, 5 }.Select(i => Launcher.Get<string>(main, "url" + i)).ToArray();
+                // Links past the end of the feed show the missing-news text and the fixed address.
+                Assert.Equal(new[] { "Eins", "Zwei", "Meldung nicht gefunden", "Meldung nicht gefunden", "Meldung nicht gefunden" }, texts);
+                Assert.Equal(new[] { "http://news.example/1", "http://news.example/2", "http://www.vendor.example", "http://www.vendor.example", "http://www.vendor.example" }, urls);
             }
         }
 
@@ -102,7 +147,24 @@
                 Launcher.Click(main, label);
                 // Each of the four panels must be visible exactly when it belongs to the clicked
                 // label.
-                foreach (string p in new[] { "panelStart", "panelCommand", "panelProp", "panelInfo" })
+                foreach (string p in Panels)
+                    Assert.Equal(p == panel, Launcher.Get<Panel>(main, p).Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData("labelCommandLine", "labelStart", "panelStart")]
+        [InlineData("labelProperties", "labelInfo", "panelInfo")]
+        [InlineData("labelInfo", "labelCommandLine", "panelCommand")]
+        [InlineData("labelInfo", "labelInfo", "panelInfo")]
+        public void SecondTabLabelHidesThePanelOfTheFirst(string first, string second, string panel)
+        {
+            using (Main main = Launcher.Open())
+            {
+                Launcher.Click(main, first);
+                Launcher.Click(main, second);
+                // Only the panel of the label clicked last may stay visible.
+                foreach (string p in Panels)
                     Assert.Equal(p == panel, Launcher.Get<Panel>(main, p).Visible);
             }
         }
